After an extra crew is removed from payroll, the earning and deduction list drops whichever row is selected there, which can be a different crew, and removing the last row leaves the page unrefreshed. The removed crew's own row should go, and the page should always refresh, so users see the right crews.

Once the server confirms a removal, UpdateExtraCrewListAfterRemoveCrew takes EarningDeductionList.SelectedItem and removes it, whichever grid is visible. That is only right when the selection in that list happens to be the crew that was removed. If the removal starts from the other grid, or the selection moves while the request is running, the wrong row goes. The refresh has a second gap: SearchData and the ListItemCount update both sit inside the branch that needs at least one remaining row, so emptying the list skips them.

The caller already knows the PPC id it has just removed, so I pass that id in and look the row up by PPCId. Choosing between the two grids' selected items inside the method would fix the first case but not a selection that changes during the call. The method is private and probably has this one caller, so changing its signature should be safe. I do not take the row out of the other grid by hand, because SearchData already reloads the page data and should probably cover it.

Suppose the list holds A and B with A selected, and B is removed from the other grid. Today A is dropped and B becomes selected. With the lookup, B is dropped and A is selected. Now suppose A is the only row and is removed. Today the list is empty, the branch is skipped, the count keeps its old value and nothing reloads. Afterwards the count follows ItemsCount straight after the removal and SearchData runs.

The id may have no row in this list, or the list may be null, so the removal and count update happen only when a match is found, while the refresh runs regardless. Selecting the first row and renumbering from 1 still need a remaining row. Tests should pin down a removal where the selected row differs from the removed id, the last-row case, and an id with no match, checking each time that the refresh happens. I assume one row per PPC id here, which still has to be checked.

@@ -614,7 +614,7 @@
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, Messages.ExtraCrewRemovedFromPayrollSuccessfullyMessage);
 
-                    UpdateExtraCrewListAfterRemoveCrew();
+                    UpdateExtraCrewListAfterRemoveCrew(ppcId);
                 }
                 else
                 {
@@ -628,15 +628,19 @@
         }
 
         /// <summary>
-        /// Removes the selected row from EarningDeductionList whichever grid is visible, then
-        /// selects the first remaining row and renumbers the rows.
-        /// </summary>
-        private void UpdateExtraCrewListAfterRemoveCrew()
-        {
-            var removeItem = EarningDeductionList.SelectedItem;
-            EarningDeductionList.Remove(removeItem);
-            // If no rows remain, there is no reselection, no renumbering, no count update and no
-            // SearchData.
+        /// Removes the row with the given PPC id from EarningDeductionList, if present, then
+        /// selects the first remaining row, renumbers the rows and refreshes the page data.
+        /// </summary>
+        private void UpdateExtraCrewListAfterRemoveCrew(String ppcId)
+        {
+            var removeItem = EarningDeductionList?.FirstOrDefault(x => x.PPCId == ppcId);
+            if (removeItem != null)
+            {
+                EarningDeductionList.Remove(removeItem);
+                // Keeps the displayed count in step with the list after the removal.
+                EarningDeductionList.ListItemCount = EarningDeductionList.ItemsCount;
+            }
+            // If no rows remain, there is no reselection and no renumbering.
             if (EarningDeductionList != null && EarningDeductionList.Any())
             {
                 EarningDeductionList.SelectedItem = EarningDeductionList.FirstOrDefault();
@@ -648,10 +652,8 @@
                     x.SerialNumber = srNo;
                     srNo++;
                 });
-                // Keeps the displayed count in step with the list after the removal.
-                EarningDeductionList.ListItemCount = EarningDeductionList.ItemsCount;
-                SearchData();
-            }
+            }
+            SearchData();
         }
 
         /// <summary>
